The start point gives players no feedback while they gather on it. The level starts only once all three players have arrived, and until then the marker looks the same whether nobody, one or two of them are there. Players cannot tell who is still missing, or whether the point registers them at all. The marker should show progress: faint while empty, brighter with each player who arrives, and fully opaque when the level starts. Designers should be able to set how faint the empty state is. Start behaviour itself (all three required, start runs once) must stay the same.

Today `Update` checks arrival as three nested `if` statements: red first, then green inside it, then blue inside that. Each test is true when the player's collider bounds contain the point, or when a `Physics2D.RaycastAll` limited to that player's layer finds a hit within `Radius`. Only when all three pass does it set `isStarted` and call `StartLevel`. Because of the nesting, the code never knows how many players are present. It only knows "all three" or "not all three". If red is absent, green and blue are not even tested. There is nothing to base any on-screen feedback on, which is the root of the problem.

So the first step is to turn the nested chain into three independent tests that each add to a count. I am moving the repeated test into one private `HasArrived(player, collider, layerName)` helper. The three copies differ only in the player object, its collider and the layer mask name, and the comment about the ray seeing only that player's layer moves with it. `Update` then counts arrivals, shows the count, and starts the level when the count is 3. `isStarted` is still set before `StartLevel`, so the run-once behaviour and the existing comment about it remain true.

For the feedback itself, the file already has the right tool. `SetAlphaToLevel` walks every renderer under a given object and sets the alpha of `_Color`. `StartLevel` already uses it on the parent level, and the start point is a child of that level. So this marker's renderers must already have a `_Color` property, or the existing code would fail. Reusing it on `gameObject` adds no new shader requirement. I considered a separate sprite, text or child indicator. That would need assets and setup the level builder does not create today, since the start point is made there with only `myLevel` and `Radius` set. Fading the marker itself works with what exists.

The mapping is `Mathf.Lerp(EmptyMarkerAlpha, 1.0f, arrived / 3.0f)`. `EmptyMarkerAlpha` is a new public field defaulting to 0.3f, the same value `StartLevel` uses for dimmed levels, so an empty marker reads as "inactive" consistently. A field initializer also applies when the component is added from code, so the builder that only sets `Radius` gets the default without change.

Some example frames. With only red on the point, the present code evaluates the red test, it passes, green fails, and nothing visible happens. With the new code all three tests run, the count is 1, and the marker alpha becomes 0.3 + 0.7 × 1/3, about 0.533. With green and blue present but red absent, the present code never looks past red. The new code counts 2 and shows about 0.767. With all three present, both versions start the level. The new code first sets the marker to 1.0, then `StartLevel` sets the whole parent level, marker included, to 1.0, so the two agree.

`SetAlphaToLevel` reads `r.material`, which instantiates a material copy per renderer. Calling it every frame would be wasteful. So I keep `lastArrivedCount`, starting at -1, and only touch the renderers when the count changes. The -1 start means the first frame always applies the empty or partial state, so the marker is faint from the beginning rather than at its authored opacity. Once `isStarted` is true the branch no longer runs, so a later `StartLevel` from another level can dim this one to 0.3 without being overwritten.

One edge case is a start point in a level that another start point has already dimmed. Its own marker was dimmed with its level. If players later gather there, it brightens again by count, which is exactly the progress feedback wanted. The behavioural cost of dropping the short-circuit is up to two extra raycasts per frame while the point is waiting, which is negligible. A missing player still makes `Update` throw, as the `FindPlayers` comment already says, since `HasArrived` dereferences the collider just as before.

A test should pin down that the level starts exactly once when all three are present, and not when any one is missing. It should also check that marker alpha follows 0.3, about 0.533, about 0.767 and 1.0 for 0 to 3 arrivals with the default field. Finally, it should check that changing `EmptyMarkerAlpha` moves the empty state and leaves the full state at 1.0.

@@ -15,6 +15,12 @@
     private Collider2D PlayerBCol;
     private bool isStarted;
     public float Radius;
+    /// <summary>
+    /// Alpha of this marker while no player stands on it. Each arriving player moves it a third of
+    /// the way to fully opaque.
+    /// </summary>
+    public float EmptyMarkerAlpha = 0.3f;
+    private int lastArrivedCount = -1;
 
     // Use this for initialization
     void Start()
@@ -27,28 +33,16 @@
     {
         if (!isStarted)
         {
-            // Same arrival test as EndPoint. The ray only sees that player's layer, so walls in
-            // between do not block it.
-            if (PlayerRCol.bounds.Contains(transform.position)
-                || Physics2D.RaycastAll(transform.position,
-                    PlayerR.transform.position - transform.position, Radius, 
-                    LayerMask.GetMask(new string[] { "RedPlayer" })).Length > 0)
+            int arrived = 0;
+            if (HasArrived(PlayerR, PlayerRCol, "RedPlayer")) arrived++;
+            if (HasArrived(PlayerG, PlayerGCol, "GreenPlayer")) arrived++;
+            if (HasArrived(PlayerB, PlayerBCol, "BluePlayer")) arrived++;
+            this.ShowArrivals(arrived);
+            if (arrived == 3)
             {
-                if (PlayerGCol.bounds.Contains(transform.position)
-                    || Physics2D.RaycastAll(transform.position,
-                        PlayerG.transform.position - transform.position, Radius, 
-                        LayerMask.GetMask(new string[] { "GreenPlayer" })).Length > 0)
-                {
-                    if (PlayerBCol.bounds.Contains(transform.position)
-                        || Physics2D.RaycastAll(transform.position,
-                            PlayerB.transform.position - transform.position,
-                            Radius, LayerMask.GetMask(new string[] { "BluePlayer" })).Length > 0)
-                    {
-                        // Set first so StartLevel runs once; nothing here clears it.
-                        isStarted = true;
-                        this.StartLevel();
-                    }
-                }
+                // Set first so StartLevel runs once; nothing here clears it.
+                isStarted = true;
+                this.StartLevel();
             }
         }
     }
@@ -118,4 +112,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Same arrival test as EndPoint. The ray only sees that player's layer, so walls in between
+    /// do not block it.
+    /// </summary>
+    private bool HasArrived(GameObject player, Collider2D playerCol, string layer)
+    {
+        return playerCol.bounds.Contains(transform.position)
+            || Physics2D.RaycastAll(transform.position,
+                player.transform.position - transform.position, Radius,
+                LayerMask.GetMask(new string[] { layer })).Length > 0;
+    }
+
+    /// <summary>
+    /// Fades this marker from EmptyMarkerAlpha up to fully opaque as players arrive. Renderers are
+    /// only touched when the count changes.
+    /// </summary>
+    private void ShowArrivals(int arrived)
+    {
+        if (arrived == lastArrivedCount)
+        {
+            return;
+        }
+        lastArrivedCount = arrived;
+        SetAlphaToLevel(gameObject, Mathf.Lerp(EmptyMarkerAlpha, 1.0f, arrived / 3.0f));
+    }
 }
